Signing out forgets every login on the device except the one saved last. On a phone or tablet that several people share, each sign-out therefore throws away what is stored for everyone who used it earlier, and their logins can no longer be found by user name.

The app should be able to configure how many of the most recent logins survive a sign-out. Every login that survives must be signed out just as the single one is today, and their order of recency must not change. Asking for fewer than one should be refused. An app that configures nothing must see no difference.

Sign-out today works on exactly one login. `SignOut` asks `TryGetMostRecent` for the login with the highest `LastUpdate`, returns if there is none, calls `RemoveAll`, blanks the password, the auth token, the push token and the two dates, and saves that one object again with `AddOrUpdate`. Every other row goes with `RemoveAll` and is never written back.

That number is fixed by the shape of the code, not by any setting. `TryGetMostRecent` ends in `FirstOrDefault`, so `SignOut` never even reads a second login, and nothing on the repository lets the app ask for more. For a personal phone that is reasonable. On a shared device it means the second person's sign-out erases the first person's login row.

Take three saved logins: ann at 10:00, bob at 11:00 and cara at 12:00. Under the present lines `TryGetMostRecent` gives cara, all three rows are deleted, and cara alone comes back with her password, token and push fields null. With a limit of two, I want cara and bob both to come back, both cleared, with cara still ahead of bob, and only ann gone.

I make the limit a property on the repository, `LoginsKeptOnSignOut`, with a default of 1. The class already has a public member that is filled in from outside, `CryptoProvider`, so configuring the object after construction fits how it is used. A parameter on `SignOut` is the other obvious route, but `SignOut` sits in the `ILoginRepository` region, and the app holds the repository as that interface. A parameter would push the choice onto whoever signs out, whereas this is a decision for the app as a whole, made once where the repository is built. The constructor also stays as it is, so the existing construction with database, mapper and clock compiles unchanged.

The setter rejects anything below 1 with an `ArgumentOutOfRangeException`. Zero could be read as "forget everybody", but `SignOut` returns early when it finds no login to keep, so a limit of zero would hit that return and delete nothing, the opposite of what was asked. Giving zero a meaning of its own would be a different feature, so I refuse it where it is set instead of letting it misbehave later at sign-out.

To read several logins I need the same query as `TryGetMostRecent`, with `Take` in place of `FirstOrDefault`. Two copies of the ordering rule could drift apart, and then the login that sign-out treats as newest might not be the one `TryGetMostRecent` returns. So the query moves into one private helper, `_GetMostRecent`, which takes a count and returns an array, newest first. `TryGetMostRecent` becomes that helper with a count of 1 followed by `FirstOrDefault`, which still gives null for an empty table and the mapped newest login otherwise.

The helper keeps the lock on `m_database` and finishes its work inside it. I call `ToList` on the limited query before mapping, so the mapping runs over records already in memory, and `ToArray` makes sure nothing is evaluated lazily after the lock is released. That matters for `SignOut`, which deletes the rows immediately afterwards: a lazy sequence read after `RemoveAll` would come back empty and every login would be lost.

The write order is the part that is easy to get wrong. `AddOrUpdate` stamps `LastUpdate` on every save, so the times 11:00 and 12:00 do not survive the rewrite. If I walked the array from the front, cara would be saved first and bob second, bob would carry the later stamp, and `TryGetMostRecent` would return bob after cara signed out. Walking from the last index down to 0 saves bob first and cara last, so cara remains the most recent. This does rely on the clock moving between two saves. I expect a database write to take long enough for that, and with the default limit there is only one save, so the question does not arise.

User names need no extra handling. The copies are mapped from stored records, so their names are already encrypted, and `AddOrUpdate` gets them in the same form as it does for the single login now. Running them through the crypto provider in the loop would encrypt them twice, and a later lookup by name would miss the row.

One effect is visible to anyone listening to the repository: each login written back raises an added event, so a limit of two can give two events where there is one today. That follows from having two rows, and it only happens once an app raises the limit. If fewer logins exist than the limit allows, `Take` simply returns those there are. With the limit left at 1 the loop runs once, and the clearing and saving are what they are now.

The limit applies at sign-out and nowhere else. Carrying on with the example, if dora signs in after cara has signed out, the table holds bob, cara and dora until dora signs out. At that point dora and cara are kept and bob is dropped. The comment at the top of the file says that only the most recently updated login is kept, which stops being true in general, so it has to speak of the configured number and its default.

Tests should use a clock that advances on every reading. The first should pin the default: three logins in, one cleared login out, and it is the newest. With a limit of two, both kept logins should have all five fields null, the oldest should no longer be found by name, and `TryGetMostRecent` should return the same person before and after. I would add a limit larger than the number of rows, an empty table, and a check that setting 0 throws and leaves the earlier value in force.

@@ -2,9 +2,10 @@
  * Keeps logins in SQLite with the user name, which is the primary key, stored encrypted by the
  * injected crypto provider. Lookups by user name encrypt the argument first so it matches the
  * stored key. SecureUserNamesIfNeeded converts rows whose name still contains '@'. Sign-out keeps
- * only the most recently updated login, rewritten with its password, auth token and push fields
- * cleared.
+ * only the most recently updated logins, as many as LoginsKeptOnSignOut says (one by default),
+ * each rewritten with its password, auth token and push fields cleared.
  */
+using System;
 using System.Linq;
 using QuanoLin.Mobile.Entities;
 using QuanoLin.Mobile.Entities.Cryptography;
@@ -23,6 +24,22 @@
         /// before any of them is called.
         /// </summary>
         public readonly Injectable<ICryptoProvider> CryptoProvider = new Injectable<ICryptoProvider>();
+
+        private int m_loginsKeptOnSignOut = 1;
+
+        /// <summary>
+        /// How many of the most recently updated logins SignOut keeps. At least 1, the default.
+        /// </summary>
+        public int LoginsKeptOnSignOut
+        {
+            get { return m_loginsKeptOnSignOut; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one login must be kept.");
+                m_loginsKeptOnSignOut = value;
+            }
+        }
 
         internal LoginRepository(SqlDatabase database, ISqlObjMapper sqlObjMapper, IClock clock) : base(database, sqlObjMapper, clock) { }
 
@@ -44,40 +61,53 @@
 
         public Login TryGetMostRecent()
         {
+            return _GetMostRecent(1).FirstOrDefault();
+        }
+
+        public void SignOut()
+        {
+            Login[] kept = _GetMostRecent(LoginsKeptOnSignOut);
+            if (kept.Length == 0)
+                return;
+
+            // Every login row is deleted, then the cleared copies are written back. Their rows are
+            // gone by then, so AddOrUpdate inserts each and raises an added event. The UserNames
+            // came from stored records and are already encrypted, so they are not encrypted twice.
+            RemoveAll();
+
+            // AddOrUpdate stamps LastUpdate anew, so the oldest login is written first and the
+            // most recent one last to keep their order.
+            for (int i = kept.Length - 1; i >= 0; --i)
+            {
+                Login cp = kept[i];
+                cp.Password = null;
+                cp.RegisteredForPushNotificationsOn = null;
+                cp.PushNotificationsToken = null;
+                cp.AuthToken = null;
+                cp.AuthTokenObtainedOn = null;
+                AddOrUpdate(cp);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns up to maxCount logins, the most recently updated first.
+        /// </summary>
+        private Login[] _GetMostRecent(int maxCount)
+        {
             lock (m_database)
             {
                 // LastUpdate is stamped by AddOrUpdate on every save, so the login saved last
                 // comes first.
-                LoginRecord cp = m_database.Connection.Query<LoginRecord>()
-                                           .OrderByDescending(x => x.LastUpdate)
-                                           .FirstOrDefault();
-
-                if (cp == null)
-                    return null;
-                
-                return m_sqlObjMapper.Map<LoginRecord, Login>(cp, new Login());
+                return m_database.Connection.Query<LoginRecord>()
+                                 .OrderByDescending(x => x.LastUpdate)
+                                 .Take(maxCount)
+                                 .ToList()
+                                 .Select(x => m_sqlObjMapper.Map<LoginRecord, Login>(x, new Login()))
+                                 .ToArray();
             }
         }
-
-        public void SignOut()
-        {
-            Login cp = TryGetMostRecent();
-            if (cp == null)
-                return;
-
-            // Every login row is deleted, then the cleared copy is written back. Its row is gone
-            // by then, so AddOrUpdate inserts it and raises an added event. Its UserName came from
-            // the stored record and is already encrypted, so it is not encrypted twice.
-            RemoveAll();
-            cp.Password = null;
-            cp.RegisteredForPushNotificationsOn = null;
-            cp.PushNotificationsToken = null;
-            cp.AuthToken = null;
-            cp.AuthTokenObtainedOn = null;
-            AddOrUpdate(cp);
-        }
-
-        #endregion
 
         /// <summary>
         /// RemoveAll uses this to delete each login row by its user name.
